Show models are pooled ahead of time only for the player's own troops, all of them in one sweep. Nothing prepares the models of an enemy line-up, so unless a troop of the player happens to use the same model, the first screen that draws an enemy troop finds no pool for it. Game code that already knows which troops will appear should be able to have just those models prepared, for either camp, and learn how many of the given troops got one. Ids the camp does not know should be passed over. The existing preload of the player's troops must behave as it does today.

The preload walks `m_CorpsDataDic.Values`, and for each troop looks up its base record, finds the first soldier in `WarriorDataDic` and creates a pool under the soldier's `_path` if that path is not already in `m_poolNameMap`. The dictionary holds the player's troops, so the enemy side never takes part. The rule for finding a model is not specific to the player at all: it needs only a `CorpsData` and the config manager. It is simply locked inside a loop that only ever sees one side.

The other half of what I need also exists already. `UpdateUnitInfo` picks a troop by camp: `getCorpsDataById` when the camp equals `Config_BattleCamp.DEFAULTCAMP`, and `getEnemyCorpsDataById` otherwise. So the feature is mostly a matter of joining two pieces of logic that each sit inline in a method with another purpose. I take each out into a private helper, `FindCorpsOfCamp` for the lookup and `PoolShowModel` for the model, and build the new entry point from the two.

I considered giving `preloadCorpsShowModelTemp` an optional list of enemy ids. That would compile for the existing call, which passes nothing, but it ties two different moments together. The player's troops can be swept as soon as their data is there, while an enemy line-up is probably known only shortly before its screen opens. Anyone preparing the enemy would then walk every own troop again just to reach the extra ids. A separate public method, `preloadCorpsShowModelByCamp`, lets the caller choose the moment and the troops.

I also considered an enemy sweep that mirrors the own one, going over everything on that side. I prefer a list of ids, since enemy data may well hold more troops than the next screen shows, and each new pool means another model loaded. Taking the camp as a parameter costs nothing once the lookup is shared, and it allows preparing a chosen few of the player's troops as well. The camp convention is exactly the one `UpdateUnitInfo` follows, so a caller passes the same number to both.

Take an enemy line-up with ids 11, 12 and 99, where 11 and 12 both have a first soldier whose path is "unit/spear", 99 is unknown to the enemy side, and no own troop uses that path. Under the present code the only preload is the sweep over the player's troops, so "unit/spear" gets no pool. With the new method, id 11 creates the pool, id 12 finds the path already in `m_poolNameMap` and creates nothing, and id 99 comes back null and is skipped. The result is 2, with one call to `CreateObjPool`.

Now the existing sweep, with two own troops sharing "unit/bow" and a third whose soldier has an empty path. Today the first creates one pool, the second fails the `ContainsKey` test and the third fails the `IsNullOrEmpty` test. After the change the same three outcomes arise inside `PoolShowModel`: create, find the existing pool, and return false. The sweep ignores the return value, so it creates the same pools in the same order, with the same arguments 1 and 1.

The return value deserves some care. `PoolShowModel` answers true both when it creates a pool and when one is already there, because a caller cares whether the model is prepared, not who prepared it. It answers false only when the tables give no model: a missing base record, a soldier absent from `WarriorDataDic`, or an empty path. Counting ids rather than distinct models means the result can be compared directly with the length of the list, and a shortfall says that some troops have no model ready. An empty list gives 0.

The duplicate case rests on `CreateObjPool` recording the path in `m_poolNameMap`. The present sweep relies on that just as much when two own troops share a soldier, so I add no new assumption. I keep the 1, 1 arguments as they are. They probably set the pool's size, in which case a line-up with several troops of one model still shares a small pool. Whether that matters depends on how the screens draw from it, and it still has to be checked before anyone tunes it.

`UpdateUnitInfo` keeps its behaviour: it still sets the camp first, gets the troop from the same side for the same camp value, and touches the skill levels only if the troop is not null. The Lua binding for this class registers its methods separately, so scripts will probably need it generated again before they can call the new method; C# callers can use it straight away. I also widen the class summary, which speaks of carriers and tables but not of the show models.

A test should pin down the line-up above, both the count of 2 and the single pool. It should also pass one id that exists on both sides with different base troops, once with `DEFAULTCAMP` and once with another camp, and check that the model comes from the right side. A second call with the same list should return the same count and create nothing. For the old sweep, one check that it still pools each distinct own model once is enough.

@@ -3,8 +3,8 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// The part of CorpsDataManager that fills the battle carriers (UnitSquareInfo, UnitInfo) and
-    /// reads the battle tables (skills, soldiers).
+    /// The part of CorpsDataManager that fills the battle carriers (UnitSquareInfo, UnitInfo),
+    /// reads the battle tables (skills, soldiers) and pools the show models of troops of either camp.
     /// </summary>
     public partial class CorpsDataManager
     {
@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// A troop by id on the side of a camp: the player's own for camp 1, else the enemy's.
+        /// Null when that side has no such troop.
+        /// </summary>
+        CorpsData FindCorpsOfCamp(int camp, int corpsId)
+        {
+            if (camp == (int)Config_BattleCamp.DEFAULTCAMP)
+                return getCorpsDataById(corpsId);
+            return getEnemyCorpsDataById(corpsId);
+        }
+
         /// <summary>The unit takes its troop's camp and the troop's skill levels (target is the troop).</summary>
         public void UpdateUnitInfoCopyData(ref UnitSquareInfo unitSquareInfo, ref UnitInfo unitInfo, CorpsData target)
         {
@@ -53,7 +64,7 @@
         public void UpdateUnitInfo(ref UnitInfo unitInfo, int camp, int corpsId, int battleType = 0)
         {
             unitInfo._camp = camp;
-            CorpsData corps = camp == (int)Config_BattleCamp.DEFAULTCAMP ? getCorpsDataById(corpsId) : getEnemyCorpsDataById(corpsId);
+            CorpsData corps = FindCorpsOfCamp(camp, corpsId);
             if (corps != null)
                 SetUnitSkillLevels(unitInfo, corps);
         }
@@ -73,6 +84,22 @@
         }
 
         /// <summary>
+        /// Pools the show model of a troop (its first soldier's model) unless it has a pool already.
+        /// False when the tables give the troop no model.
+        /// </summary>
+        bool PoolShowModel(ConfigManager config, CorpsData corps)
+        {
+            BaseCorpsInfo info = config.getBaseCorpsConfigId(corps.BaseId);
+            UnitInfo soldier;
+            if (info == null || !BattleWarriorManager.Instance.WarriorDataDic.TryGetValue(info._soldier1, out soldier)
+                || string.IsNullOrEmpty(soldier._path))
+                return false;
+            if (!m_poolNameMap.ContainsKey(soldier._path))
+                CreateObjPool(soldier._path, soldier._path, 1, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Pools the show model of each of the player's troops (its first soldier's model), so the
         /// troop screens take them from GetPoolObject instead of loading them.
         /// </summary>
@@ -81,14 +108,26 @@
             ConfigManager config = AppFacade.Instance.GetManager<ConfigManager>("ConfigManager");
             foreach (CorpsData corps in m_CorpsDataDic.Values)
             {
-                BaseCorpsInfo info = config.getBaseCorpsConfigId(corps.BaseId);
-                UnitInfo soldier;
-                if (info != null && BattleWarriorManager.Instance.WarriorDataDic.TryGetValue(info._soldier1, out soldier)
-                    && !string.IsNullOrEmpty(soldier._path) && !m_poolNameMap.ContainsKey(soldier._path))
-                {
-                    CreateObjPool(soldier._path, soldier._path, 1, 1);
-                }
+                PoolShowModel(config, corps);
             }
+        }
+
+        /// <summary>
+        /// Pools the show models of the troops given by id on the side of a camp (the player's own
+        /// for camp 1, else the enemy's), for a line-up known before its screen opens. Ids unknown
+        /// to that side are passed over. Returns how many of the ids have a model to take.
+        /// </summary>
+        public int preloadCorpsShowModelByCamp(int camp, List<int> corpsIds)
+        {
+            ConfigManager config = AppFacade.Instance.GetManager<ConfigManager>("ConfigManager");
+            int pooled = 0;
+            foreach (int corpsId in corpsIds)
+            {
+                CorpsData corps = FindCorpsOfCamp(camp, corpsId);
+                if (corps != null && PoolShowModel(config, corps))
+                    pooled++;
+            }
+            return pooled;
         }
     }
 }
